The code-behind of the Subscribed IEDs Monitoring window is harder to read than its small job warrants. The close handler indexes and null-checks the same event parameter twice before using it, and buries the deferred close under fully qualified names and nested parentheses. The view model field has a long, oddly cased name that repeats the window's own, and nothing states that it is assigned only once. Please simplify this so the two ways of closing are obvious at a glance. Behaviour must stay exactly the same: start-up order, dialog results, deferred close and the open flag.

The close handler has one decision to make: did the view model ask for a particular dialog result or not. Today that is spread over a compound condition that checks the length of `e.Parameters`, reads the first element to compare it with null, and then reads it again to cast it to `bool?`. After that there is an early return, and the other outcome sits below as a single long statement. The logic is right, but the reader has to assemble it.

The cast already does most of the work. Unboxing a null object to `bool?` gives a `bool?` without a value, and unboxing a boxed `bool` gives that value. So the separate null comparison is not needed if I do the cast first: a missing parameter and a null parameter both become an empty `bool?`. I can hold that in one local, `requestedResult`, and branch on `HasValue`. The two ways of closing then stand side by side as an if and an else, which matches how the summary above the handler explains them.

Take a request whose first parameter is `true`. Under the present lines the length check passes, the element is not null, and `DialogResult` is set to `true`. Under the new lines `requestedResult` is `true`, has a value, and goes to `DialogResult` as before. A first parameter of `false` follows the same path, which matters because testing the value instead of `HasValue` would wrongly send it to the deferred close. With an empty `Parameters`, or a single null in it, the present condition is false and the close is queued; the new local is empty in both cases and the close is queued too.

The less tidy inputs need to match as well. If the first parameter is something other than a `bool`, say a string, the present cast throws an `InvalidCastException`, and the new one throws the same exception from the same handler. If the window was not opened as a dialog, assigning `DialogResult` still throws as it does today, because that assignment is still reached for exactly the same inputs. I don't want to soften either of these under the label of a simplification.

For the deferred close, importing `System.Windows.Threading` removes the long qualified names, and `new Action(Close)` replaces a cast lambda that only calls `Close`. I take the place of the `System.Windows.Controls` import for it, since nothing in this class uses a control type. I considered switching from `Dispatcher.CurrentDispatcher` to the window's own dispatcher, which reads more naturally. The two are the same when the event is raised on the window's thread, which is probably always the case, but they differ on any other thread, so I keep the static property and the explicit `Normal` priority. `Window` also has a `Dispatcher` property, but C# resolves the static member through the type of the same name, so the short form compiles.

The field `subsIEDMonitoringviewModel` repeats the window's name and mixes its casing, and it makes every line that touches it longer than it needs to be. I rename it to `viewModel`. It is private by default already, so writing `private` changes nothing for other classes. `readonly` is accurate because the constructor is where it gets its value. The one thing to check is that the markup gives no element the same name, which is unlikely and would show up at compile time.

In the constructor each view model statement has its own comment restating it, with blank lines between, so a short sequence looks longer than it is. One comment can carry the part worth knowing: the view model is prepared before it becomes the `DataContext`. The order has to stay as it is, with the `CloseRequested` subscription first, then `UpdateValues`, then the binding. Subscribing first means a close requested during the update is still heard, and binding last means the window sees the values already filled in.

`IsOpen` I leave alone. The main HMI window tests it before it builds another of these windows, so the flag must still be set as the constructor's last step and cleared only after `CloseWindow(false)` has run on closing. Only the field name changes in that closing handler.

A test of this would pin the close handler: `true` and `false` each reach `DialogResult` when the window is shown as a dialog, while an empty parameter list and a null first parameter both leave `DialogResult` unset and close the window only once the dispatcher has processed its queue. It is also worth asserting that `IsOpen` is true after construction and false after closing.

@@ -3,7 +3,7 @@
 using MU320Configurator.ViewModel;
 using System;
 using System.Windows;
-using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MU320Configurator.View
 {
@@ -15,7 +15,7 @@
         /// <summary>
         /// ViewModel de la ventana de Subscribed IEDs Monitoring
         /// </summary>
-        SubscribedIEDsMonitoringWindowViewModel subsIEDMonitoringviewModel;
+        private readonly SubscribedIEDsMonitoringWindowViewModel viewModel;
 
         #region Propiedades
 
@@ -34,17 +34,12 @@
         {
             InitializeComponent();
 
-            //Creamos el ViewModel de la ventana
-            subsIEDMonitoringviewModel = new SubscribedIEDsMonitoringWindowViewModel();           
+            //Preparamos el ViewModel antes de asignarlo a la ventana
+            viewModel = new SubscribedIEDsMonitoringWindowViewModel();
+            viewModel.CloseRequested += OnCloseRequested;
+            viewModel.UpdateValues();
 
-            //Asignamos eventos del ViewModel
-            subsIEDMonitoringviewModel.CloseRequested += OnCloseRequested;
-
-            //Actualizamos los IEDs
-            subsIEDMonitoringviewModel.UpdateValues();
-
-            //Asignamos el ViewModel a la ventana
-            this.DataContext = subsIEDMonitoringviewModel;
+            DataContext = viewModel;
             IsOpen = true;
         }
 
@@ -55,19 +50,22 @@
         /// </summary>
         private void OnCloseRequested(object sender, ParameterEventArgs e)
         {
-            if (e.Parameters.Length > 0 && e.Parameters[0] != null)
+            bool? requestedResult = e.Parameters.Length > 0 ? (bool?)e.Parameters[0] : null;
+
+            if (requestedResult.HasValue)
             {
-                DialogResult = (bool?)e.Parameters[0];
-                return;
+                DialogResult = requestedResult;
             }
-
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { Close(); }));
+            else
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Close));
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             // Lets the view model finish its own close work before the open flag is cleared.
-            subsIEDMonitoringviewModel.CloseWindow(false);
+            viewModel.CloseWindow(false);
             IsOpen = false;
         }
     }
